If the paging row is hidden while a load is running, for example because a parent container is hidden, the end of that load is ignored. When the row is shown again, the loader still animates and the next-page link stays disabled, so the user cannot page on. Ending a load must restore the link and remove the loader whether or not the row is on screen.

setRunning decides whether a load is in progress by asking the loader isVisible(). In SWT that is not the widget's own setting: it is true only when the widget and every ancestor up to the shell are visible. So the answer mixes two questions, whether this control has started its loader and whether the user can currently see the row. The method only cares about the first.

The damage is in the stopping branch. Suppose setRunning(true) is called while everything is on screen: the link is disabled, the loader is shown and started. Then a parent is hidden and setRunning(false) arrives. isDisposed() is false, isVisible() is false because of the parent, so the condition is true and the method returns before it reaches setEnabled(true) or stop(false). When the parent comes back, the loader is visible and animating and the link is dead. The starting branch has the mirror fault: with a hidden parent, a second setRunning(true) does not see the first and calls start() again. BaseView calls setRunning with both true and false, probably around a background load, so hiding the view between the two calls looks quite possible.

I want the control to remember the state itself in a boolean that setRunning alone writes. In the sequence above the field is true after the first call, so setRunning(false) passes the guard whatever the parent does, clears the field, enables the link, stops the loader and hides it. A repeated setRunning(true) under a hidden parent finds the field true and returns at once. Switching to getVisible() would be shorter and would also ignore the parents, but it would still infer the load from how a widget happens to be shown, and that inference is what goes wrong here.

The field starts as false, so setRunning(false) without a running load remains a no-op. The disposed check has to survive, because a load may finish during teardown; I place it after the field is cleared and before any widget is touched. One small difference follows: setRunning(true) on a control that was disposed in the middle of a load now returns quietly, where isVisible() on a disposed widget raises an SWT error. I accept that, since the call asks for a state already recorded. The comments that explain the guards in terms of visibility need rewording too.

A test should start a load, hide the parent, end the load, show the parent again, and then check that the link is enabled and the loader is gone. A second one should call setRunning(true) twice under a hidden parent, follow it with one setRunning(false), and expect the idle state. It still has to be checked that JUIUtil.setVisibleAndExclude applies its change under a hidden parent as well, because the loader's disappearance relies on it.

@@ -27,6 +27,10 @@
         private Label statusLabel;
         
         private AnimatedLabel ajaxLoader;
+
+        // True from setRunning(true) until the matching setRunning(false). Kept apart from the
+        // loader's visibility, which also depends on whether the parents are shown.
+        private bool _running;
 
         public PagingControl(Composite parent, int style) :
             base(parent, style, 3, false, 4, 4)
@@ -109,12 +113,13 @@
         {
             if (running)
             {
-                // A visible loader means loading is already running, so a repeated call neither
-                // restarts the animation nor lays out again.
-                if (this.ajaxLoader.isVisible())
+                // When loading is already running, a repeated call neither restarts the animation
+                // nor lays out again, even while a parent is hidden.
+                if (this._running)
                 {
                     return;
                 }
+                this._running = true;
                 this.nextPageLabel.setEnabled(false);
                 JUIUtil.setVisibleAndExclude(this.ajaxLoader, true);
                 this.layout(true, true);
@@ -122,9 +127,16 @@
             }
             else
             {
+                // Loading can end while a parent is hidden; the link and the loader must be reset
+                // then too, or they would still look busy once the parent is shown again.
+                if (!this._running)
+                {
+                    return;
+                }
+                this._running = false;
                 // The disposed check lets this be called while the control is being torn down
-                // without touching the loader.
-                if (this.ajaxLoader.isDisposed() || !this.ajaxLoader.isVisible())
+                // without touching the widgets.
+                if (this.ajaxLoader.isDisposed())
                 {
                     return;
                 }
